A SMART attribute only produces a warning once its value has already reached the manufacturer's threshold, so the user hears about a failing disk when it may be too late to copy anything off it. Callers should be able to ask for early notice, stated as the percentage of headroom left before the threshold, with 0 to 99 accepted and anything else rejected. An untouched attribute whose threshold sits just below its starting value must stay quiet, and temperature must not trigger these notices. Early notices must read differently from reached thresholds and follow them. Callers who ask for nothing get today's result.

The warning list is built from one test, IsFailing, which is true when the threshold lies strictly between 0 and 254 and Current is at or below it. Everything above the threshold is treated alike: an attribute one point away says exactly as much as one that has never moved, namely nothing. For a tool that reports on disk reliability, that hides the stretch of time in which a warning is most useful.

Take attribute 0x05 with Current 40 and a threshold of 36. Under the present lines 40 <= 36 is false, so the Where clause drops it and the list stays empty. Four points later the same attribute is announced as having reached its failure threshold. The data needed to speak earlier is already in the record; no one compares the two numbers for anything but the final crossing.

The obvious approach is a fixed margin in points, warning when Current minus Threshold is, say, 5 or less. I reject it because thresholds are not placed at comparable distances. An attribute that starts at 100 with a threshold of 97 would be flagged on a brand new disk, since it is only 3 points away. Any margin wide enough to help with a threshold of 36 would be noisy there, and a false alarm on a healthy disk is just what the comment above IsFailing is trying to prevent.

So I measure the headroom as a share of the distance between a starting value and the threshold. The starting value is not in the record, so I take the smallest of 100, 200 and 253 that is not below Current. For 40 against 36 that gives 4 * 100 / 64, which is 6 in integer arithmetic, and a request for 10 percent now yields a notice. For 100 against 97 it gives 3 * 100 / 3, which is 100, and the attribute stays quiet. If it drops to 98, the result is 33, still above a limit of 10.

The starting value is an inference and I want to be honest about its limits. An attribute that really began at 200 and has fallen to 60 with a threshold of 51 is measured from 100, giving 18 percent instead of 6, so its notice comes a little late. In the other direction, 101 against 97 is measured from 200 and gives 3, which would speak up early. Neither affects the failing test itself. Worst would not help either, because it records the lowest point rather than the origin, and the existing comment already argues against judging a disk by its past.

The calculation belongs on SmartAttribute beside IsFailing, since both rely on the same notion of a usable threshold. I pull that range check into a private property so the two cannot drift apart. RemainingPercent returns null when the threshold is unusable and 0 when the attribute is failing. I make it a method rather than a public property because a record prints its public properties, and there is no reason for the text of an attribute to change. Equality is unaffected as well: the private property is computed and the table of starting values is static, so no instance field is added.

The division is safe. Past the failing check, Current is above Threshold, and the starting value is never below Current, so the divisor is always positive. For a Current of 254 or 255, which none of the three starting values covers, the fallback is Current itself and the result is 100. The smallest result for an attribute that is not failing is 1, so a notice never claims that 0 percent is left while the threshold has not been reached.

Temperature needs separate treatment. The loop that reads it looks at 0xC2 and then 0xBE, and the normalised values of those attributes probably rise and fall with the room rather than with wear. With Current 50 and a threshold of 45, 0xBE comes out at 9 percent and would trigger a notice on a warm afternoon that disappears by evening. I give the two identifiers a shared array, use it in the loop in the same order, and skip them when looking for early notices. If one of them actually reaches its threshold, it is still reported as it is now.

The option goes on ToReliability as a trailing parameter with a default of 0. The existing callers pass the attributes, the media and the model, so they keep compiling and skip the new branch entirely. I prefer this to enabling it by default, because whatever consumes the list may treat any entry as a sign of a dying disk, and that has to be checked before the reader starts passing a value. Until then the application itself shows nothing new.

Values outside 0 to 99 throw ArgumentOutOfRangeException. A limit of 100 would flag every attribute with a usable threshold, untouched ones included, which is never a meaningful request, and a negative one would silently behave like no request at all. Rejecting both at the top of the method makes the mistake visible at the call.

For the messages, I keep the wording of the reached threshold exactly and give the early notice its own phrase, with the percentage left in parentheses. Both use the same label lookup, so an unnamed identifier still shows as two hex digits in either case. Early notices come after all the reached thresholds, each group in attribute order, so the list a caller gets today remains the beginning of the longer one. The comment about ordering has to say this.

Tests should pin the 40 against 36 case with a limit of 10 and without one, then 100 against 97 staying silent. The boundary deserves its own check: 46 against 40 gives exactly 10 and is reported, while 47 gives 11 and is not. I would also cover a threshold of 0 returning null, a failing attribute appearing once and only in the first group, 0xBE at 50 against 45 producing no early notice, and both -1 and 100 being refused.

@@ -9,7 +9,27 @@
     /// On prend donc en compte le SEUIL, jamais le pire passé, sinon un disque
     /// sain généreusement réglé serait déclaré mourant pour toujours.
     /// </summary>
-    public bool IsFailing => Threshold is > 0 and < 254 && Current <= Threshold;
+    public bool IsFailing => HasUsableThreshold && Current <= Threshold;
+
+    // Valeurs normalisées de départ les plus courantes, par ordre croissant.
+    private static readonly byte[] StartValues = [100, 200, 253];
+
+    private bool HasUsableThreshold => Threshold is > 0 and < 254;
+
+    /// <summary>
+    /// Part de la marge encore disponible avant le seuil, en pourcentage : 0 si le seuil
+    /// est atteint, null si l'attribut n'a pas de seuil exploitable.
+    /// La valeur de départ n'est pas fournie par le disque : on retient la plus petite
+    /// valeur courante du marché qui ne soit pas inférieure à la valeur actuelle. Un
+    /// attribut neuf à 100 pour un seuil de 97 garde ainsi toute sa marge.
+    /// </summary>
+    public int? RemainingPercent()
+    {
+        if (!HasUsableThreshold) return null;
+        if (IsFailing) return 0;
+        byte start = StartValues.FirstOrDefault(v => v >= Current, Current);
+        return (Current - Threshold) * 100 / (start - Threshold);
+    }
 }
 
 public static class AtaSmart
@@ -22,6 +42,10 @@
     // Identifiants « durée de vie restante » selon les fabricants : le premier
     // présent avec une valeur plausible l'emporte.
     private static readonly byte[] LifeRemainingIds = [0xB1, 0xE7, 0xE9, 0xCA, 0xA9, 0xAD];
+
+    // Identifiants de température, par ordre de préférence. Leur valeur suit la pièce
+    // autant que le disque : ils ne donnent jamais lieu à une alerte précoce.
+    private static readonly byte[] TemperatureIds = [0xC2, 0xBE];
 
     private static readonly Dictionary<byte, string> Names = new()
     {
@@ -59,9 +83,24 @@
         return attributes;
     }
 
+    /// <summary>
+    /// Traduit les attributs SMART en indicateurs de fiabilité.
+    /// </summary>
+    /// <param name="attributes">Attributs lus par <see cref="Parse"/>.</param>
+    /// <param name="media">Type de support ; l'usure n'est pas calculée pour un disque dur.</param>
+    /// <param name="model">Modèle annoncé par le disque.</param>
+    /// <param name="earlyWarningPercent">
+    /// Marge restante, de 0 à 99 %, à partir de laquelle un attribut est signalé avant
+    /// d'atteindre son seuil. 0 : seuls les seuils atteints sont signalés.
+    /// </param>
     public static ValteFen.Core.Diagnostics.DiskReliability ToReliability(
-        IReadOnlyList<SmartAttribute> attributes, ValteFen.Core.Diagnostics.DiskMedia media, string model)
+        IReadOnlyList<SmartAttribute> attributes, ValteFen.Core.Diagnostics.DiskMedia media, string model,
+        int earlyWarningPercent = 0)
     {
+        // À 100 %, même un attribut intact serait signalé.
+        if (earlyWarningPercent is < 0 or > 99)
+            throw new ArgumentOutOfRangeException(nameof(earlyWarningPercent));
+
         // If an id appears more than once, the first entry wins.
         SmartAttribute? Find(byte id) => attributes.FirstOrDefault(a => a.Id == id);
 
@@ -71,7 +110,7 @@
         uint? temperature = null;
         // 0xC2 is tried before 0xBE, and only the low raw byte counts. A value of 0 or 100+ falls
         // through to the next id.
-        foreach (var id in new byte[] { 0xC2, 0xBE })
+        foreach (var id in TemperatureIds)
         {
             var value = Find(id)?.Raw & 0xFF;
             if (value is > 0 and < 100) { temperature = (uint)(Find(id)!.Raw & 0xFF); break; }
@@ -103,11 +142,13 @@
             bytesWritten = hostWrites is { Raw: > 0 } ? SmartMath.Multiply(hostWrites.Raw, 512UL) : null;
         }
 
-        // Warnings follow attribute order. Unnamed ids show as two hex digits, e.g. 0xBB becomes
-        // "attribut BB".
+        // Reached thresholds come first, then early warnings if requested. Each group follows
+        // attribute order.
         var problems = attributes.Where(a => a.IsFailing)
-            .Select(a => "seuil de défaillance SMART atteint : " + Names.GetValueOrDefault(a.Id, $"attribut {a.Id:X2}"))
+            .Select(a => "seuil de défaillance SMART atteint : " + Label(a))
             .ToList();
+        if (earlyWarningPercent > 0)
+            problems.AddRange(EarlyWarnings(attributes, earlyWarningPercent));
 
         // Zero becomes null. Low32 already fits in 32 bits, so the cast drops nothing.
         static uint? AsUInt(ulong? value) => value is > 0UL ? (uint)value.Value : null;
@@ -129,4 +170,16 @@
             null,
             problems);
     }
+
+    // Unnamed ids show as two hex digits, e.g. 0xBB becomes "attribut BB".
+    private static string Label(SmartAttribute attribute) =>
+        Names.GetValueOrDefault(attribute.Id, $"attribut {attribute.Id:X2}");
+
+    // Un attribut sans seuil exploitable a une marge null : la comparaison est alors
+    // fausse et il n'est jamais signalé.
+    private static IEnumerable<string> EarlyWarnings(IReadOnlyList<SmartAttribute> attributes, int percent) =>
+        attributes
+            .Where(a => !a.IsFailing && !TemperatureIds.Contains(a.Id))
+            .Where(a => a.RemainingPercent() <= percent)
+            .Select(a => $"seuil de défaillance SMART proche : {Label(a)} (reste {a.RemainingPercent()} %)");
 }
